The helper behind these tests can only grant a user a single division, so every case checks a user who holds exactly one. Users normally hold several divisions, and nothing here shows that the service finds the device's division among several grants, or that it still refuses a device when none of several grants match. The tests should be able to grant several divisions and should cover three cases: the device's division is among them, none of them matches, and the rule chain still stops early when the user has several grants. The existing single-division cases must keep working unchanged.

The helper `QueryAsync` takes one `divisionId` and builds the user's grants as a one-entry dictionary, `new Dictionary<string, string> { [divisionId] = divisionId }`. Every test therefore gives the user a single division. The header says the granted division decides whether a context comes back at all. The only negative case grants "DIV-B" against a device in "DIV-A", and both positive cases grant "DIV-A" on its own.

That leaves a real gap in what the file checks. `UserContext.GrantedDivisions` is a dictionary, so the service is built to see several grants at once. A service that only looks at the first grant, or one that needs an exact one-to-one match, would pass all three current tests. A multi-division grant is the ordinary case, and the file cannot describe it today.

What I want is a way to grant several divisions to the user. I also want the current calls, `QueryAsync("DIV-A")`, `QueryAsync("DIV-A", new DenyAll())` and `QueryAsync("DIV-B")`, to read and behave exactly as they do now. So I plan two overloads. The string overload becomes a thin forwarder that wraps its argument in a one-element array. A new overload takes an `IReadOnlyCollection<string>` of granted divisions followed by `params ICommandRule[] rules`. The real work moves into the collection overload, and the dictionary is built with `grantedDivisions.ToDictionary(d => d, d => d)`. That keeps the key-equals-value shape the original literal used. `System.Linq` is already imported, and `IReadOnlyCollection` comes from `System.Collections.Generic`, which is imported too, so no new using is needed.

The file itself suggests an alternative: make `divisionId` a `params string[]`. That fails because `rules` is already the `params` parameter, and C# allows only one per signature. Adding a second `params` is not possible, and forcing every caller to pass an explicit rules array would make the existing tests noisier. A flag or a separate "extra divisions" argument would be clumsier than simply passing the full set. The two overloads give the smallest surface and leave the old call sites untouched.

Overload resolution needs a check. A call with a string literal binds to the string overload, because `string` is not an `IReadOnlyCollection<string>`; it only implements `IEnumerable<char>`. A call with `new[] { "DIV-B", "DIV-A" }` binds to the collection overload, because `string[]` converts to `IReadOnlyCollection<string>` but not to `string`. A call like `QueryAsync(new[] { "DIV-A", "DIV-B" }, new DenyAll())` puts the rule into `params` as before. Nothing is ambiguous.

There is one edge case in the new helper. `ToDictionary` throws on duplicate keys, so passing the same division twice would fail inside the test setup rather than in the service. I will state in the helper's doc comment that the ids must be distinct, and keep the new tests' arrays free of repeats. I am not adding a test for an empty grant set. Whether an empty set means "nothing" or "unrestricted" depends on the service's rules, and this file gives no basis for asserting either.

For the new cases I take one per place the old suite is thin. First, a device in any granted division gets a context. Granting `{ "DIV-B", "DIV-A" }`, with the matching division deliberately second, should give the same result as granting "DIV-A" alone. That means commands equal to `["MacSwitch"]` and a recorder that runs once. Putting the match second is what would catch a service that only checks the first entry.

Second, a device outside all granted divisions gets no context. Granting `{ "DIV-B", "DIV-C" }` should yield a null context. This is the multi-grant version of the existing DIV-B test, and it guards against a service that lets something through just because the user holds more than one division.

Third, the rule chain still stops early when there are several grants. Granting `{ "DIV-A", "DIV-B" }` with `DenyAll` should leave the single command non-executable and the recorder at zero runs. That shows the number of grants does not change how the service walks the rule chain once nothing is executable.

Concretely, `QueryAsync("DIV-A")` today builds grants `{ "DIV-A": "DIV-A" }` and returns `MacSwitch` with `Runs == 1`. After the change it forwards to the collection overload with `new[] { "DIV-A" }`. That builds the identical one-entry dictionary, so the result is the same. `QueryAsync(new[] { "DIV-B", "DIV-A" })` cannot be written today. After the change it builds `{ "DIV-B": "DIV-B", "DIV-A": "DIV-A" }`, and the new test expects `MacSwitch` and one run. Under the same split, `QueryAsync(new[] { "DIV-B", "DIV-C" })` builds a two-entry dictionary without "DIV-A" and is expected to return null.

The file header's last sentence speaks of "the granted division" in the singular, and the helper's doc says `divisionId` becomes the user's only granted division. Both need rewording: the header should say a user may hold several divisions, and the doc comments should describe each overload. The statement that one `AceDataServices` instance serves all three data dependencies moves to the overload that actually builds the service. No existing assertion is touched. The three current tests keep their calls and their expectations, and the new tests sit after the existing case each one extends.

@@ -2,8 +2,8 @@
  * Tests DeviceCommandContextService over an in-memory AceData holding one device, MAC, in division
  * DIV-A. Its type lists three command type ids, and only two of them exist as command types. The
  * service receives the test's rules followed by a Recorder that counts its runs, which shows
- * whether the rule chain reached its end. The granted division decides whether a context comes
- * back at all.
+ * whether the rule chain reached its end. The granted divisions, of which a user may hold several,
+ * decide whether a context comes back at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +48,19 @@
         }
 
         /// <summary>
-        /// divisionId becomes the user's only granted division. The same AceDataServices instance
-        /// is passed for all three data dependencies the service takes.
+        /// divisionId becomes the user's only granted division.
+        /// </summary>
+        private static Task<(Models.ContextualCommands.DeviceCommandContext Context, Recorder Recorder)> QueryAsync(
+            string divisionId, params ICommandRule[] rules) =>
+            QueryAsync(new[] { divisionId }, rules);
+
+        /// <summary>
+        /// grantedDivisions become the user's granted divisions, each mapped to itself; the ids must
+        /// be distinct. The same AceDataServices instance is passed for all three data dependencies
+        /// the service takes.
         /// </summary>
         private static async Task<(Models.ContextualCommands.DeviceCommandContext Context, Recorder Recorder)> QueryAsync(
-            string divisionId, params ICommandRule[] rules)
+            IReadOnlyCollection<string> grantedDivisions, params ICommandRule[] rules)
         {
             var data = new AceData();
             var device = Device("MAC", "MAC");
@@ -64,7 +72,7 @@
             var recorder = new Recorder();
             var service = new DeviceCommandContextService(NullLogger<DeviceCommandContextService>.Instance, services, services, services,
                 rules.Append(recorder));
-            var user = new UserContext { GrantedDivisions = new Dictionary<string, string> { [divisionId] = divisionId } };
+            var user = new UserContext { GrantedDivisions = grantedDivisions.ToDictionary(d => d, d => d) };
             return (await service.QueryAsync("MAC", user), recorder);
         }
 
@@ -74,6 +82,17 @@
             // Only MacSwitch is expected: NoSuchCommand has no command type, and GetMacState is
             // left out even though it exists. The Recorder runs once.
             var (context, recorder) = await QueryAsync("DIV-A");
+
+            Assert.Equal(new[] { "MacSwitch" }, context.Commands.Select(c => c.CommandTypeId));
+            Assert.Equal(1, recorder.Runs);
+        }
+
+        [Fact]
+        public async Task DeviceInAnyOfSeveralGrantedDivisions_HasContext()
+        {
+            // DIV-A is granted second, after DIV-B; the result is expected to match granting DIV-A
+            // alone.
+            var (context, recorder) = await QueryAsync(new[] { "DIV-B", "DIV-A" });
 
             Assert.Equal(new[] { "MacSwitch" }, context.Commands.Select(c => c.CommandTypeId));
             Assert.Equal(1, recorder.Runs);
@@ -91,11 +110,28 @@
         }
 
         [Fact]
+        public async Task LaterRules_DoNotRun_WithSeveralGrantedDivisions()
+        {
+            // Holding more divisions does not change how the chain stops once DenyAll has run.
+            var (context, recorder) = await QueryAsync(new[] { "DIV-A", "DIV-B" }, new DenyAll());
+
+            Assert.False(context.Commands.Single().CanExecute);
+            Assert.Equal(0, recorder.Runs);
+        }
+
+        [Fact]
         public async Task DeviceOutsideTheGrantedDivisions_HasNoContext()
         {
             // The device is in DIV-A but only DIV-B is granted, so the expected result is a null
             // context.
             Assert.Null((await QueryAsync("DIV-B")).Context);
         }
+
+        [Fact]
+        public async Task DeviceOutsideAllOfSeveralGrantedDivisions_HasNoContext()
+        {
+            // Neither DIV-B nor DIV-C holds the device, so the expected result is a null context.
+            Assert.Null((await QueryAsync(new[] { "DIV-B", "DIV-C" })).Context);
+        }
     }
 }
